A cancelled sale item still shows its discount or surcharge in blue or red, exactly like an item that counts. The item also offers no colour for the rest of its line, so each screen has to choose one itself. Cancelled items should show the adjustment in gray, and the item should provide a matching line colour: gray when cancelled, black otherwise. Colours of items that are not cancelled must stay unchanged.

CorDescontoAcrescimo decides its brush from two things only: TipoDescontoAcrescimo and whether ValorDescontoAcrescimo is non-zero. It never looks at the situation of the item. A cancelled line with a surcharge is therefore as red as a line the customer actually pays, and a cancelled discount is as blue as a valid one. The class already knows the answer, because Cancelado is true exactly when Situacao is SituacoesItemVenda.Cancelado. That fact simply does not reach the colour.

There is also no general colour for the line. The summary view of an item already turns the Cancelado situation into a Visible or Collapsed marker, so showing cancellation on screen is an existing need. I want a second brush property, CorItem, which returns Brushes.Gray when Cancelado is true and Brushes.Black otherwise. CorDescontoAcrescimo can then test for red and blue only when the item is not cancelled, and return CorItem in every remaining case. The smaller alternative is an early gray return inside CorDescontoAcrescimo, but then gray and black would be written in two properties and could drift apart. I also prefer reading Cancelado to comparing Situacao again, so that both brushes follow the one definition of a cancelled item.

Take a discount of 1.5 on an item whose Situacao is Cancelado. Today the Desconto test succeeds and the result is Brushes.Blue; with the new condition both type tests are skipped and CorItem gives Brushes.Gray. Take the same discount on an item that is not cancelled: the result is Brushes.Blue before and after. A cancelled item with an amount of zero changes too, from Brushes.Black to Brushes.Gray, which is what I want, since its amount should match the rest of the line.

The other cases keep their results. The zero test remains an exact double comparison, so a non-cancelled surcharge of 0 still ends in black, now by way of CorItem. An unknown code set through SituacaoNumerica leaves Cancelado false, so such an item keeps its normal colours. CorItem is virtual and read-only, and it carries Browsable(false) and Filtravel(false) like its neighbours, so it should stay out of property grids and probably out of filters as well. The summary on CorDescontoAcrescimo has to mention cancellation, because its present wording would no longer be true. Screens still have to bind to CorItem before the whole line turns gray, whereas anything already bound to CorDescontoAcrescimo gets the new colour directly.

A test should pin down CorDescontoAcrescimo for a surcharge, a discount and a zero amount, each with a cancelled and a non-cancelled item. The cancelled items must all give gray, and the others red, blue and black respectively. CorItem needs one check for each state, plus one with an unknown situation code, which must give black. Since the Brushes members are shared instances, comparing references is enough.

@@ -352,8 +352,8 @@
 
         /// <summary>
         /// Display colour of the discount or surcharge: red for a surcharge, blue for a discount,
-        /// and black when the amount is exactly zero or the type is neither. The zero test is an
-        /// exact double comparison.
+        /// and CorItem when the amount is exactly zero or the type is neither. A cancelled item
+        /// always uses CorItem, whatever its amount. The zero test is an exact double comparison.
         /// </summary>
         [Browsable(false)]
         [Filtravel(false)]
@@ -361,11 +361,14 @@
         {
             get
             {
-                if(TipoDescontoAcrescimo == TiposDescontoAcrescimo.Acrescimo && ValorDescontoAcrescimo != 0)
-                    return Brushes.Red;
-                if(TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto && ValorDescontoAcrescimo != 0)
-                    return Brushes.Blue;
-                return Brushes.Black;
+                if(!Cancelado)
+                {
+                    if(TipoDescontoAcrescimo == TiposDescontoAcrescimo.Acrescimo && ValorDescontoAcrescimo != 0)
+                        return Brushes.Red;
+                    if(TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto && ValorDescontoAcrescimo != 0)
+                        return Brushes.Blue;
+                }
+                return CorItem;
             }
         }
 
@@ -455,6 +458,22 @@
             get { return Situacao == SituacoesItemVenda.Cancelado; }
         }
 
+        /// <summary>
+        /// Base display colour of the item's line: gray for a cancelled item and black for any
+        /// other. CorDescontoAcrescimo falls back to it when there is nothing to highlight.
+        /// </summary>
+        [Browsable(false)]
+        [Filtravel(false)]
+        public virtual Brush CorItem
+        {
+            get
+            {
+                if(Cancelado)
+                    return Brushes.Gray;
+                return Brushes.Black;
+            }
+        }
+
         #region Sobrescrita de Métodos
 
         /// <summary>
